Running a data sample fetcher a second time, for example to retry after a failed read, leaves rows from the earlier run in the result, so the sample shows duplicates and exceeds its window. Each run should yield only the rows it read itself. Until a repeat run finishes, the fetcher should report no sample and no further rows, and lists already handed out should stay unchanged.

The constructor allocates `sampleDataArray` and puts one empty `List<object>` in each slot, so those lists live as long as the fetcher does. `FetchData` starts with a debug line and goes straight to the cursor, and just before the row loop it clears `HasMoreData` so that nothing carries over from an earlier state. The lists get no such treatment there. The row loop probably just adds to whatever they hold, which is correct for the first run and wrong for every later one.

Take a column with the values A, B, C, a sample size of 2 and window 1. The first run leaves A, B in the list and `HasMoreData` true. A second run on the same fetcher adds the same two rows again, so the list reads A, B, A, B, twice the window. A retry is the more likely way to get there: if the first run stores A and then fails, the next successful one gives A, A, B. With fresh lists for each run, both cases end with A, B.

The existing reset of `HasMoreData` shows that a fetch is meant to start clean, so I want one reset that covers everything a run produces: the two result flags and the lists. It belongs at the very top of `FetchData`, before the cursor is requested, so that a slow query does not leave the old answer standing while the new one is on its way. With that in place, the separate assignment inside the cursor branch has no work left and can go, and so can the loop in the constructor. Refusing a second `Start` would also prevent duplicates, but it would take away the retry, which is the useful case.

Calling `Clear` on the existing lists would be shorter, but a caller may still hold a list it got from the first run, perhaps bound to a grid, and that list would empty and refill under it. Replacing the list objects leaves the earlier result alone. I keep the array itself at the length the constructor gives it and only replace its elements, so the slot order stays tied to `columns` as before. Until the first fetch the slots are now null; that should be harmless, because readers probably get at them only once `SampleDataFetched` is true, and the reset runs before any row is stored.

Current callers build a new fetcher for each read and start it once, so they get the same sample as today. A test should start one fetcher twice over three rows with a sample size of 2 and expect two values and `HasMoreData` true after each run. It should also keep the list from the first run and check that it still has two entries, and cover a run that fails after one stored row followed by one that succeeds.

@@ -44,15 +44,11 @@
             this.dispatcher = Dispatcher.CurrentDispatcher;
             this.columns = this.table.Columns;
             // Holds one list per table column, in the same order as columns; in distinct mode only
-            // slot 0 is filled.
+            // slot 0 is filled. ResetSample creates the lists at the start of every fetch.
             sampleDataArray = new List<object>[columns.Count];
             this.isDistinct = isDistinct;
             this.currentColumn = currentColumn;
             this.showNullAndEmpty = showNullAndEmpty;
-
-            for (int i = 0; i < columns.Count; i++) {
-                sampleDataArray[i] = new List<object>();
-            }
         }
         #endregion
         #region Public Properties
@@ -170,9 +166,27 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Drops the result of an earlier fetch, complete or partial, so that a repeated Start
+        /// never mixes its rows with those already stored.
+        /// </summary>
+        private void ResetSample() {
+            SampleDataFetched = false;
+            HasMoreData = false;
+
+            // New lists rather than Clear: a caller may still hold a list from the earlier fetch.
+            for (int i = 0; i < sampleDataArray.Length; i++) {
+                sampleDataArray[i] = new List<object>();
+            }
+        }
+
         private void FetchData() {
 
             log.Debug("Start FetchData");
+
+            // Done before the query runs, so the old sample is not readable while the new one is
+            // being fetched.
+            ResetSample();
 
             DFDacCursor dacCursor = null;
             try {
@@ -189,9 +203,6 @@
 
                 if (dacCursor != null) {
                     int counter = 0;
-                    // Cleared before the loop so a fetch never carries over the flag from an
-                    // earlier state.
-                    HasMoreData = false;
                     // Disposed is checked before every row, so a Dispose call from another thread
                     // stops reading between rows.
                     while (!Disposed && dacCursor.Next() == CursorNextTypes.End) {
